The connector's setup is one long static constructor that mixes default flags, option strings, the type map and pseudocolumn registration. The COUNT name is written out separately for the name list and for the registered column, with only a comment asking that they match. The request pseudocolumns sit in one very long option string that is hard to review or extend. Rework the setup so that each concern stands on its own, COUNT is named once, and the request pseudocolumns can be read and changed one by one. Everything registered, its order and every COUNT value must stay as today.

The static constructor does several unrelated jobs in one run. It sets flags, fills the pseudocolumn name list, hands over the search provider factory, feeds four option strings to Options, fills ProviderTypes and finally registers a COUNT pseudocolumn. None of this is wrong at run time. The trouble is that the pieces depend on each other through text alone, and anyone adding a pseudocolumn or a table has to read the whole body to find the right spot.

The clearest weak point is COUNT. The literal "COUNT" goes into PseudoColumnNames near the top, and the same literal is passed to the CountPseudoColumn constructor at the bottom. A comment says the two match, but nothing enforces it. If somebody changes the list entry to "ROWCOUNT" and forgets the registration, the list says "ROWCOUNT" while the registered column still says "COUNT", and the code compiles without complaint. With one constant used in both places, that change reaches both or neither.

The second weak point is the Pseudocolumns option. It is a single literal of eighteen comma-separated names, and the comment above it says they match request attributes that MailMessagesTable reads. A missing comma there would silently fuse two names into one, and a change to one name shows up as a change to the whole line. I want the names as separate array elements, grouped by subject, with the option string built by string.Join.

I keep the array's order exactly as the literal has it, because whatever consumes the option may depend on position, and that would have to be checked before reordering. For the present names the result is the same text: it starts with "Pseudocolumns=MaxItems,ItemsPerPage,SearchCriteria" and ends with "EMLFolder,Overwrite", with seventeen commas and no spaces. The spaces in the array source are only between elements, so they never enter the string.

For the constructor itself, I split the last three jobs into private static methods: one for options, one for provider types, one for pseudocolumns. The constructor sets the defaults, hands over the factory and then calls the three in the order in which their statements run now. That order matters, since Options and ProviderTypes have to be assigned before anything is added to them, and both assignments stay ahead of the calls. The work still happens inside the static constructor, so its promise that readers see the entries holds.

One point about initialisation needs care. The new array is a static readonly field with an initialiser. C# runs static field initialisers before the body of the static constructor, so the array is ready when the options method joins it. Had I assigned it inside the constructor instead, its position relative to the calls would be one more ordering rule to remember. The COUNT name is a const, so it is fixed at compile time and has no ordering question at all.

I considered deriving PseudoColumnNames from the registry, or having the registration loop over PseudoColumnNames. Either would remove the repetition too, but the first relies on the registry offering some way to list its contents, which I would have to check, and the second only makes sense if every name maps to the same class. A constant on CountPseudoColumn is smaller and puts the name beside the class that owns it. I also leave the type map's full names as they are: they are lookup keys, plain to read, and gain nothing from being assembled.

CountPseudoColumn has a small repetition of its own. GetValue asks the row for the "count" attribute once to test it with OperationHelper.Bh and again to return it. I read it once into the local, under a named constant, and replace it with "0" when the test holds. A row whose count is "12", assuming the test does not hold for that value, gives "12" under the present lines and "12" under the new ones. A row whose value passes the test gives "0" in both. The only difference is one call to GetAttr instead of two in the first case, which is harmless as long as that call is a plain lookup, as it probably is.

For callers nothing should move. The public static fields keep their names and types, PseudoColumnNames is still a one-element array holding "COUNT", and the CountPseudoColumn constructor keeps its four parameters, with "int", 1 and 1 passed as before. The new members are private apart from the COUNT constant, which is internal because the setup class needs it. The comment that ties the name to the end of the constructor would become false, so it goes.

A test should pin the outcomes rather than the layout. It should check that PseudoColumnNames holds exactly "COUNT", that the Pseudocolumns option carries the eighteen names in today's order, and that each of the five type map keys still yields its type. For GetValue, one case with an ordinary number and one with a value for which Bh holds cover both paths, expecting the number itself and "0".

@@ -20,6 +20,19 @@
         public static TypeRegistry<string, Type> CachedProviderTypes;
         public static SchemaOptions Options;
 
+        // Names for the Pseudocolumns option, in the order the option lists them. They match the
+        // request attributes that MailMessagesTable reads.
+        private static readonly string [] RequestPseudoColumnNames = new string [] {
+            // paging and search
+            "MaxItems", "ItemsPerPage", "SearchCriteria",
+            // message format and headers
+            "IsHTML", "Importance", "Priority", "Sensitivity", "DeliveryNotification", "ReadReceipt",
+            // labels and identifiers
+            "ShowLabels", "ShowThreadId", "ShowMsgId", "UIDMode",
+            // attachments and files
+            "HasAttachments", "DownloadAttachments", "AttachmentFolder", "EMLFolder", "Overwrite"
+        };
+
         /// <summary>
         /// C# runs a static constructor once, before the first access to any static member, so code
         /// that reads ProviderTypes or Options always sees the entries added here.
@@ -27,20 +40,32 @@
         static GmailConnectorSetup() {
             IsInitialized = false;
             IsStrictMode = false;
-            // This name matches the CountPseudoColumn created at the end of the constructor and
-            // the count attribute that CountPseudoColumn reads.
-            PseudoColumnNames = new string []{"COUNT"};
+            PseudoColumnNames = new string []{CountPseudoColumn.CountName};
             ExtraPseudoColumnNames = null;
             ProviderTypes = new TypeRegistry<string, Type> ();
             CachedProviderTypes = null;
             Options = new SchemaOptions();
             ProviderRegistry.L (new GmailSearchProviderFactory ());
-Options.X("UseOAuth=*");
-Options.X("UseOAuthForSchemaQuery=true");
-Options.X("XAuthProperties=Password");
-// These names match the request attributes that MailMessagesTable reads, such as IsHTML,
-// ShowLabels, UIDMode, DownloadAttachments and Overwrite.
-Options.X("Pseudocolumns=MaxItems,ItemsPerPage,SearchCriteria,IsHTML,Importance,Priority,Sensitivity,DeliveryNotification,ReadReceipt,ShowLabels,ShowThreadId,ShowMsgId,UIDMode,HasAttachments,DownloadAttachments,AttachmentFolder,EMLFolder,Overwrite");
+            RegisterOptions ();
+            RegisterProviderTypes ();
+            RegisterPseudoColumns ();
+        }
+
+        /// <summary>
+        /// Adds the option strings. Options must already be assigned.
+        /// </summary>
+        private static void RegisterOptions () {
+            Options.X("UseOAuth=*");
+            Options.X("UseOAuthForSchemaQuery=true");
+            Options.X("XAuthProperties=Password");
+            Options.X("Pseudocolumns=" + string.Join(",", RequestPseudoColumnNames));
+        }
+
+        /// <summary>
+        /// Maps each table and schema to the type that serves it. ProviderTypes must already be
+        /// assigned.
+        /// </summary>
+        private static void RegisterProviderTypes () {
             // Keys are full table and schema names. OAuthTable derives from StoredProceduresTable,
             // so both stored-procedure names go through the same Execute dispatch.
             ProviderTypes.S ("MELMETRO.GMAILADOOPS.STOREDPROCEDURES", typeof(StoredProceduresTable));
@@ -48,13 +73,24 @@
 ProviderTypes.S ("MELMETRO.GMAILADOOPS.MAILMESSAGES", typeof(MailMessagesTable));
 ProviderTypes.S ("MELMETRO.GMAILADOOPS.SYSTABLECOLUMNS", typeof(MessagesSchema));
 ProviderTypes.S ("MELMETRO.GMAILADOOPS.SYSTABLES", typeof(MailboxesSchema));
-// The arguments "int", 1 and 1 reach the PseudoColumn base constructor as type, purposeCode and
-// order.
-PseudoColumnRegistry.N(new CountPseudoColumn("COUNT", "int", 1, 1));
+        }
+
+        /// <summary>
+        /// Registers the pseudocolumn listed in PseudoColumnNames.
+        /// </summary>
+        private static void RegisterPseudoColumns () {
+            // The arguments "int", 1 and 1 reach the PseudoColumn base constructor as type,
+            // purposeCode and order.
+            PseudoColumnRegistry.N(new CountPseudoColumn(CountPseudoColumn.CountName, "int", 1, 1));
         }
     }
 
     internal sealed class CountPseudoColumn : PseudoColumn {
+        // The name the column is listed and registered under.
+        internal const string CountName = "COUNT";
+        // The row attribute that holds its value.
+        private const string CountAttribute = "count";
+
         #region PseudoColumn implementation
         public CountPseudoColumn (string name, string type, int purposeCode, int order) : base(name, type, purposeCode, order) {
 
@@ -65,11 +101,9 @@
         /// The column context and the two info arrays are not used here.
         /// </summary>
         public override string GetValue (AttributeRow sprms, ColumnContext sLib, string [] tInfo, string [] vInfo) {
-            string count;
-            if(OperationHelper.Bh(sprms.GetAttr ("count"))) {
+            string count = sprms.GetAttr (CountAttribute);
+            if(OperationHelper.Bh(count)) {
                 count = "0";
-            } else {
-                count = sprms.GetAttr ("count");
             }
             return count;
         }
